A staff line in the SZV_DSO form can be copied and totalled, but two lines for the same person cannot be combined. If someone ends up with two lines, a caller has to add the twelve amounts by hand and carry over both sets of period rows, and can easily miss one. I want a line to be able to absorb another line for the same staff member: amounts added up, all period rows kept, repeated periods included, and the absorbed line left unchanged. Combining different people, or a line with itself, should be refused with an argument error.

The class comment describes a line as twelve amounts plus two collections of period rows, with two operations on it: Clone, which produces a detached copy, and Sum, which totals the amounts. Neither one brings two lines together. A caller holding two lines for one person has to write twelve additions and two loops, and nothing in the class helps if one is forgotten. A missed amount would raise no error, only a wrong figure in the form, so the operation belongs next to the fields it has to cover.

I plan a Merge method that takes the other line and changes the one it is called on. I considered a static method returning a third line, but then the caller would have to swap the new object into the form and drop both old ones. Changing the receiver keeps its identity and its place in the form, and the caller only has to decide what happens to the absorbed line. Merge does not remove that line from anywhere; that remains the caller's step, and I want the doc comment to say so.

The period rows need the most care. Putting the other line's row objects straight into this line's collections would leave the same objects in two lines at once, and since these are entity classes with navigation properties, the persistence layer would probably move the rows from one parent to the other. Clone already avoids this by calling Clone on each row of FormsSZV_DSO_Dsol and FormsSZV_DSO_Dsoy, so Merge does the same and adds the copies. What a row's own Clone carries over is defined in the row classes; Merge relies on it exactly as Clone does today.

The copies go into a list before any of them is added. The staff editing view model assigns one line's collections to another, so two distinct lines can hold the very same collection object. Enumerating it lazily while adding to it would throw InvalidOperationException partway through. With the list built first, the loop finishes, although such a pair would end up with its rows doubled, because each line really does claim them. Repeated periods in general are kept: deciding that two periods are the same, or overlap, is a judgement about the form that this method should not make silently.

Two inputs make no sense and are refused with ArgumentException before anything changes. A different StaffID would mix two people's money into one line. Passing the line itself would double its amounts and rows, which nobody could want. The comparison is on StaffID alone, so two lines whose StaffID has not been set yet both hold 0 and count as the same person; a caller working with unsaved staff should assign the identifiers first. I accept that rather than guess from the Staff link, which may not be loaded.

As an example, take one line with StaffID 7, Sum1 = 100 and one Dsol row, and a second with StaffID 7, Sum1 = 50.5, Sum12 = 20 and two Dsol rows, every other amount being 0. Today the nearest tool is Clone, which turns the second into another separate line with 50.5 and 20, so there are still two totals, 100 and 70.5. With Merge called on the first, it holds Sum1 = 150.5, Sum12 = 20 and three Dsol rows, and Sum gives 170.5. The second line still has its 50.5, its 20 and its two rows. If the second had StaffID 8, the call would throw and the first would stay at 100.

Decimal addition can overflow, and since the amounts are added one after another, an overflow would leave the earlier ones already increased. Amounts of that size are not realistic here, so I don't stage the totals first. ArgumentException needs the System namespace imported, and the constructor comment that ties the empty collections to Clone should mention Merge too, since it also reads and fills them on a fresh instance.

Tests should give all twelve amounts distinct values on both lines and check each result separately, so a skipped or crossed field shows up. They should also check that rows from both collections arrive as new objects, that the other line is unchanged, that a mismatched StaffID and a self-merge throw and leave everything as it was, and that two lines sharing a collection don't fail during enumeration. Clone and Sum keep their code, so existing callers of either are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds one staff member's line in a FormsSZV_DSO form: twelve amounts plus two collections of
  * period rows. Clone builds a detached copy of the line and its period rows so it can be added to
- * another form, and Sum totals the twelve amounts.
+ * another form, Merge folds a second line for the same staff member into this one, and Sum totals
+ * the twelve amounts.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -13,8 +15,8 @@
     {
         public FormsSZV_DSO_Staff()
         {
-            // Both collections start empty, so Clone's Select calls do not meet a null collection
-            // on a fresh instance.
+            // Both collections start empty, so Clone and Merge, which read them and in Merge's case
+            // also add to them, do not meet a null collection on a fresh instance.
             FormsSZV_DSO_Dsol = new HashSet<FormsSZV_DSO_Dsol>();
             FormsSZV_DSO_Dsoy = new HashSet<FormsSZV_DSO_Dsoy>();
         }
@@ -67,6 +69,37 @@
         };
 
         /// <summary>
+        /// Adds the amounts of another line for the same staff member to this line and appends
+        /// copies of its period rows. Repeated periods are all kept. The other line is not changed
+        /// and stays in its form until the caller removes it. Throws ArgumentException if the other
+        /// line is this one or has a different StaffID.
+        /// </summary>
+        public void Merge(FormsSZV_DSO_Staff other)
+        {
+            if (ReferenceEquals(other, this) || other.StaffID != StaffID)
+                throw new ArgumentException("Only another line of the same staff member can be merged.", nameof(other));
+
+            Sum1 += other.Sum1;
+            Sum2 += other.Sum2;
+            Sum3 += other.Sum3;
+            Sum4 += other.Sum4;
+            Sum5 += other.Sum5;
+            Sum6 += other.Sum6;
+            Sum7 += other.Sum7;
+            Sum8 += other.Sum8;
+            Sum9 += other.Sum9;
+            Sum10 += other.Sum10;
+            Sum11 += other.Sum11;
+            Sum12 += other.Sum12;
+
+            // ToList finishes the copying before the first Add, as two lines may share a collection.
+            foreach (var period in other.FormsSZV_DSO_Dsol.Select(x => x.Clone()).ToList())
+                FormsSZV_DSO_Dsol.Add(period);
+            foreach (var period in other.FormsSZV_DSO_Dsoy.Select(x => x.Clone()).ToList())
+                FormsSZV_DSO_Dsoy.Add(period);
+        }
+
+        /// <summary>
         /// Adds all twelve amounts in order; for example, Sum1 = 100, Sum2 = 50.5 and the rest 0
         /// give 150.5. Decimal addition throws OverflowException if the total exceeds decimal's
         /// range.
